When a download to a local file fails partway, the operation reports the error but leaves whatever was already written at the `localfile` path. A later step that only checks whether the file is there will take a truncated document for a good one.

After a failed download, a file that this download created should no longer be on disk. A file that already stood at that path must never be deleted, and if its earlier absence cannot be established it should be left alone. The error must be reported exactly as today, even if the cleanup itself fails.

The catch block in Exec does two things with a failure: it passes it to RequestDispatcher.a and then to RequestDispatcher.o. Neither call receives the local path, and nothing else in that block touches the disk. So if client.Execute(remoteFile) throws after some of the document has been written, the operation ends in an error while the partial file stays where the caller asked for the finished one.

I infer that the client writes to the target as data arrives, since it is told the file name and does the transfer itself. If it buffered everything first, the window would be smaller, but a disk that fills up during the write would still leave a stump. Either way, this operation knows both the path and that it failed, so this is a sensible place to restore a clean state.

Take localfile as C:\out\report.docx, not present beforehand, and a connection that drops after 40 KB of a 100 KB document. Under the present lines the error is reported and a 40 KB report.docx probably remains. Under the new lines the path is found to be absent just before Execute, localFileIsNew becomes true, and the catch block deletes the 40 KB file before it reports the same exception object through the same two calls.

Now take the same path with last week's report.docx already there. Its attributes can be read, so localFileIsNew is false and the catch block behaves as it does now. The old file may still have been overwritten in part, and I accept that. Deleting it would turn a possibly damaged file into a certainly lost one, and the client may well refuse to overwrite at all, in which case the old content is intact and must survive.

The obvious alternative is to download to a temporary sibling and move it into place on success, which would protect existing files too. I decide against it because it changes what the client sees: any rule it has about existing targets would be tested against the wrong name, and the final move would need an overwrite policy of its own. Removing only what this run created alters nothing on the success path.

The test for absence deserves care, because a wrong answer there deletes someone's file. File.Exists returns false for a missing file, but also when the path cannot be examined, for example when a share is briefly unreachable. If the share came back before the failure, an old file would look new. File.GetAttributes separates these cases: only FileNotFoundException counts as absent, and every other exception means the answer is unknown, so the file stays. A missing parent folder raises DirectoryNotFoundException and falls on the cautious side as well. The download probably fails there without creating anything, though I should check whether the client ever creates folders.

I place the lookup directly before Execute, which keeps the gap in which another process could create the same file as short as possible. It also means that a failure earlier in the try block leaves the flag at its initial false, so no deletion is attempted for a request that never started. The lookup is guarded by StringUtil2.Tk(localFile) == false, the opposite of the condition under which filedata may be produced, so a download into filedata does no disk work.

RequestDispatcher.k runs after Execute and could probably throw too. The file may be complete by then, but the operation still reports a failure, and I prefer one simple rule: a reported failure leaves behind no file that this run created. In the catch block the removal comes first, because RequestDispatcher.o probably raises the error to the caller, and anything placed after it might never run.

Removal must not hide the real error, so RemovePartialFile swallows its own exceptions. File.Delete does nothing when the file is not there, which covers a request that fails before the first byte as well as a run where the data goes to a stream and no file appears. If the client still holds the file open when Execute throws, the delete can fail on Windows and the partial file remains as it does today. It probably closes the file on its way out, but that is the one assumption I want to confirm.

A test should make the client fail after writing some bytes and pin down three results: a path that was absent before is absent afterwards, a file that existed before is still present, and the exception handed to RequestDispatcher is the original one in both cases. A fourth case should succeed and find the new file in place. It is also worth locking the partial file during the failure, to show that a failed delete does not replace the reported error. The header comment describes error handling, so it gains two sentences about the cleanup and its limits.

@@ -2,7 +2,9 @@
  * Fetches a remote file with a ListItemsClient and delivers it in one of three ways. It writes to
  * a local file when localfile is given, to a ByteSink when the context holds a stream:filestream
  * object, and otherwise into the filedata output. Response parsing is turned off before the
- * request. Errors are logged and reported through RequestDispatcher. Exec throws at once when
+ * request. Errors are logged and reported through RequestDispatcher. When a download fails, a
+ * local file that it created is removed first, so that no truncated document is left behind. A
+ * file that was there before the request is never removed. Exec throws at once when
  * StringUtil2.V() is true.
  */
 namespace OAuthClient
@@ -16,6 +18,8 @@
             System.String localFile;
             System.String remoteFile;
             System.Boolean useStream;
+            // Becomes true only when localfile is known to be absent right before the request.
+            System.Boolean localFileIsNew = false;
 
             context = ctx;
             var client = new ListItemsClient(this);
@@ -62,6 +66,13 @@
                     }
                 }
 
+                // Looked up right before the request, so that the catch block can tell a file
+                // created by this download from one that was already there.
+                if (StringUtil2.Tk(localFile) == false)
+                {
+                    localFileIsNew = IsKnownAbsent(localFile);
+                }
+
                 client.Execute(remoteFile);
                 RequestDispatcher.k(ctx, client);
                 // filedata is produced only when there is no stream and StringUtil2.Tk(localFile)
@@ -76,8 +87,48 @@
             }
             catch (System.Exception error)
             {
+                // The cleanup comes before the reporting calls, since those may leave this method
+                // by throwing.
+                if (localFileIsNew)
+                {
+                    RemovePartialFile(localFile);
+                }
+
                 RequestDispatcher.a(ctx, client, error);
                 RequestDispatcher.o(ctx, error);
+            }
+        }
+
+        // Returns true only when the path was examined and no file was found there. File.Exists is
+        // not used because it also returns false when the path cannot be examined, and an existing
+        // file could then be mistaken for a new one.
+        private static System.Boolean IsKnownAbsent(System.String path)
+        {
+            try
+            {
+                System.IO.File.GetAttributes(path);
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        // Deletes what a failed download has written. A failure to delete is ignored, so that the
+        // download error is the one that gets reported.
+        private static void RemovePartialFile(System.String path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.Exception)
+            {
             }
         }
 
